The item picker can drop the whole choice with one button, but nothing adds or removes a group of items at once. After narrowing the list with a search, users should be able to press Ctrl+Shift+A to check every row shown, and press it again to uncheck them if all are already chosen. Choices hidden by the search must stay as they are.

The form has a bulk action in one direction only. SelectNoneButton_Click starts with SelectedItems.Clear(), which discards everything, including names the current search hides. Form_KeyDown reacts to Escape alone and closes the form. So a user who has narrowed the grid to a group of related names probably has to click each row in turn, and has no way to drop only that group.

I want one shortcut that acts on the rows the grid holds at that moment. A button would be easier to discover, but it belongs to the form's layout, which lies outside this code, and the key handler is already here. Plain Ctrl+A is a bad choice because people expect it to select the text in a search box, so I take Ctrl+Shift+A. The comparison is on the exact KeyData, so Ctrl+A on its own is not caught. I also set SuppressKeyPress so the focused control does not react to the same stroke. The shortcut relies on the form seeing keys before its controls do. The Escape branch probably relies on that too, but the form's key preview setting should be checked.

The direction is decided from SelectedItems, not from the check cells, because that list is the result the form hands back. If any shown name is missing from it, the missing ones are added; only when all are present are they removed. Take a grid showing Drama and Comedy while SelectedItems holds Comedy and Western, with Western filtered out. Today Ctrl+Shift+A matches nothing in Form_KeyDown and the list stays Comedy, Western. With the new branch the first press gives Comedy, Western, Drama, and a second press leaves just Western. The select-none button would have left nothing at all.

A few cases need care. Except yields distinct names, so a name shown twice is added once, and names already chosen are not added again. Removal takes out every copy of a shown name. With no rows shown, nothing is missing, so the removal branch runs over an empty set and changes nothing. A checkbox the user has just clicked may still be in edit mode, and its pending value could later overwrite what I set, so I end the grid's edit first. After the list is updated I set each row's check value and colour directly, which avoids rebinding the grid, and then call PreviewCount so the displayed count should follow.

A test should pin down the mixed case above with both presses, including that Western survives each one. It should also cover an empty grid, a duplicate name among the rows, and a press straight after clicking a checkbox. Finally, it should confirm that Escape still closes the form and that plain Ctrl+A leaves SelectedItems untouched.

@@ -108,6 +108,39 @@
         DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Selects every row now shown, or deselects them if all are selected already. Names hidden by
+    /// the search are left alone.
+    /// </summary>
+    private void ToggleShownItems()
+    {
+        // A checkbox still in edit mode could otherwise overwrite the value set below.
+        dataGridView1.EndEdit();
+
+        var names = dataGridView1.Rows
+            .Cast<DataGridViewRow>()
+            .Select(r => r.DataBoundItem)
+            .OfType<ItemViewModel>()
+            .Select(x => x.Name)
+            .ToList();
+
+        var isSelect = names.Any(x => !SelectedItems.Contains(x));
+
+        if (isSelect)
+            SelectedItems.AddRange(names.Except(SelectedItems).ToList());
+        else
+            SelectedItems.RemoveAll(x => names.Contains(x));
+
+        foreach (DataGridViewRow row in dataGridView1.Rows)
+        {
+            row.Cells[ColumnCheck.Name].Value = isSelect;
+            row.DefaultCellStyle.BackColor = isSelect ? Color.Lavender : Color.White;
+        }
+
+        dataGridView1.ClearSelection();
+        PreviewCount();
+    }
+
     private void SelectNoneButton_Click(object sender, EventArgs e)
     {
         SelectedItems.Clear();
@@ -167,5 +200,12 @@
     {
         if (e.KeyCode == Keys.Escape)
             Close();
+
+        // Plain Ctrl+A is left to the search box.
+        if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+        {
+            e.SuppressKeyPress = true;
+            ToggleShownItems();
+        }
     }
 }
